The current conditions table can highlight a row, but only the code that owns it can choose which one; a user clicking a row gets no response. I want rows to be selectable with the left mouse button, and the owning form told whenever the selected row changes, whether by a click or by code. Clicks on the header, the divider or empty space should select nothing. The behaviour must be opt-in through a `SelectOnClick` property, off by default, so screens that use the highlight as a marker keep working as today.

The grid paints itself: a bold header row, a gray divider at y equal to rowHeight, and then one band per data row starting at rowHeight * (row + 1) + 1. It fills one of those bands in selectedRowColor when its index equals selectedRow. The SelectedRow setter only stores the value and invalidates. Nothing in the control reacts to the mouse, and nothing tells anyone that the selection changed. The highlight is a pure output, even though a clickable row is the obvious thing a user expects of a table that can show one.

The missing piece has three parts. The control has to turn a mouse position into a row index using exactly the layout OnPaint draws. A left click has to feed that index into SelectedRow. And a change of selection has to be announced, because otherwise a click would move the highlight while the owning form stays unaware of it.

For the hit test I'm adding a public getRowAt(x, y) and a getColumnAt(x), named in the same get-prefixed, lower-camel style as getHeader and getValue. getColumnAt walks columnWidths with a running sum, as OnPaint does when it advances x. It returns the first column whose right edge lies beyond x, or -1 for a negative x or an x past the last column. Zero-width columns are skipped naturally, since their right edge equals their left one. That matches the fact that they draw nothing. When every width is still zero, as it is right after GridSize is set, no point hits a column, so nothing is selectable before anything is visible.

getRowAt first requires a positive rowHeight and a hit column. The fill in OnPaint spans 0 to the total width, so rejecting x beyond the columns keeps the clickable area equal to the painted band. Then it subtracts the top of row 0, which is rowHeight + 1. Anything above that is header or divider and gives -1. The rest is divided by rowHeight, and the result must be below gridSize.Height. With rowHeight 14, y 15 through 28 give row 0 and y 29 gives row 1, which agrees with the existing OnPaint comment that row 0 is drawn at 15 and row 1 at 29. y 14 is the divider line and gives -1. With three data rows, y 57 gives (57 - 15) / 14 = 3, which is out of range, so -1. With column widths 60 and 40, x 70 is column 1 and x 100 is past the end, so -1.

I compute the row arithmetically rather than looping over rows and comparing rectangles. The layout is a plain arithmetic progression, and the division reads as the inverse of the expression in OnPaint. Someone changing one should see that the other must follow. The rowHeight guard keeps a zero RowHeight from turning into a division by zero inside a mouse handler.

The click handling goes in an OnMouseDown override, not in the constructor subscribing to its own MouseDown event. Overriding is what a Control subclass normally does, and it already overrides OnPaint. It acts only when SelectOnClick is true and the button is Left, and only when getRowAt returns a row. Clicking the header or below the rows therefore leaves the current selection alone rather than clearing it. That seemed the least surprising choice for a header that isn't sortable. base.OnMouseDown still runs, so any MouseDown subscribers keep getting their events.

SelectOnClick defaults to false. Today any code that sets SelectedRow probably uses the highlight to mark something the program decided, such as a current entry. If clicks could move it unasked, that meaning would be lost on every existing screen. Opting in keeps every current caller exactly as it is. The property is a plain field-backed setter without Invalidate, because turning it on or off changes nothing that is painted.

The announcement is a SelectedRowChanged event of type EventHandler, raised through a protected virtual OnSelectedRowChanged, following the usual WinForms pattern. I raise it from the SelectedRow setter rather than from the mouse handler, so a programmatic change and a click are reported the same way. It fires only when the value actually differs: setting row 2 while row 2 is selected still invalidates, as today, but raises nothing. The setter stores and invalidates before raising, so a handler that reads SelectedRow sees the new value.

I'm deliberately not adding keyboard navigation. Arrow keys would need the grid to take keyboard focus, which it would then do on the main window. That is a visible change to existing screens, unrelated to clicking. For the same reason, the mouse handler doesn't call Focus.

Some cases need care. The GridSize setter doesn't touch selectedRow. Shrinking the grid can therefore leave an out-of-range selection, which the field comment already says highlights nothing, and it raises no event because the value didn't change. A negative SelectedRow set from code still means "none". The hit test never returns anything other than -1 or a valid index, so a click can't produce a stale one. setValue still doesn't invalidate, and its comment stays true.

The comments need mending. The file header says only that at most one row is highlighted, and the class summary describes a passive table. Both should mention click selection and the event. The selectedRow field comment should say who can set it. The existing remark that out-of-range indexes highlight nothing stays as it is.

A test should pin down the boundaries of getRowAt with rowHeight 14 and three rows: y 14 gives -1, y 15 and y 28 give 0, y 29 gives 1, y 56 gives 2, and y 57 gives -1. It should check getColumnAt at 59, 60 and 100 with widths 60 and 40. It should check that a simulated left mouse down at y 20 changes SelectedRow to 0 only when SelectOnClick is true. It should also show that a right click or a click at y 5 leaves the selection unchanged, and that SelectedRowChanged fires once for a change and not at all when the same value is set again.

@@ -4,6 +4,9 @@
  * highlighted. Setting GridSize reallocates the headers, values and widths. It must therefore come
  * before any setHeader, setColumnWidth or setValue call, and it drops earlier contents. Widths
  * start at zero, so columns show nothing until setColumnWidth runs.
+ * When SelectOnClick is on, a left click on a data row selects it. Clicks on the header, the
+ * divider or empty space change nothing. Any change of SelectedRow, by click or by code, raises
+ * SelectedRowChanged.
  */
 using System;
 using System.Drawing;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// The main window's current conditions table: a header row over GridSize.Height rows of
-    /// GridSize.Width text columns, in the column widths set.
+    /// GridSize.Width text columns, in the column widths set. Rows can be picked with the mouse
+    /// when SelectOnClick is set.
     /// </summary>
     public class Grid : Control
     {
@@ -28,9 +32,20 @@
         private int rowHeight = 14;
         /// <summary>
         /// -1 means no selection; any index outside 0 to GridSize.Height - 1 highlights nothing.
+        /// Set by code, or by a left click on a data row when SelectOnClick is on.
         /// </summary>
         private int selectedRow = -1;
         private Color selectedRowColor = Color.Gainsboro;
+        /// <summary>
+        /// Off by default, so clicks leave SelectedRow to the code that owns the table.
+        /// </summary>
+        private bool selectOnClick = false;
+
+        /// <summary>
+        /// Raised after SelectedRow takes a new value, whether from a click or from code; setting
+        /// the same value again raises nothing.
+        /// </summary>
+        public event EventHandler SelectedRowChanged;
 
         public Grid()
         {
@@ -54,7 +69,18 @@
         }
 
         public int RowHeight { get { return rowHeight; } set { rowHeight = value; Invalidate(); } }
-        public int SelectedRow { get { return selectedRow; } set { selectedRow = value; Invalidate(); } }
+        public int SelectedRow
+        {
+            get { return selectedRow; }
+            set
+            {
+                bool changed = value != selectedRow;
+                selectedRow = value;
+                Invalidate();
+                if (changed) OnSelectedRowChanged(EventArgs.Empty);
+            }
+        }
+        public bool SelectOnClick { get { return selectOnClick; } set { selectOnClick = value; } }
         public Color SelectedRowColor { get { return selectedRowColor; } set { selectedRowColor = value; Invalidate(); } }
 
         public void setHeader(int col, string text) { headers[col] = text; Invalidate(); }
@@ -66,6 +92,35 @@
         /// </summary>
         public void setValue(int col, int row, string text) { values[col, row] = text; }
         public string getValue(int col, int row) { return values[col, row] ?? ""; }
+
+        /// <summary>
+        /// The column under an x in client coordinates, or -1 left of the first or right of the
+        /// last column. Columns lie at the running sum of the widths, as OnPaint draws them.
+        /// </summary>
+        public int getColumnAt(int x)
+        {
+            if (x < 0) return -1;
+            int left = 0;
+            for (int col = 0; col < gridSize.Width; col++)
+            {
+                left += columnWidths[col];
+                if (x < left) return col;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The data row under a point in client coordinates, or -1 over the header, the divider,
+        /// below the last row or right of the last column. Mirrors the row layout of OnPaint.
+        /// </summary>
+        public int getRowAt(int x, int y)
+        {
+            if (rowHeight <= 0 || getColumnAt(x) < 0) return -1;
+            int top = rowHeight + 1;
+            if (y < top) return -1;
+            int row = (y - top) / rowHeight;
+            return row < gridSize.Height ? row : -1;
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -100,5 +155,21 @@
             }
             base.OnPaint(e);
         }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (selectOnClick && e.Button == MouseButtons.Left)
+            {
+                int row = getRowAt(e.X, e.Y);
+                if (row >= 0) SelectedRow = row;
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected virtual void OnSelectedRowChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedRowChanged;
+            if (handler != null) handler(this, e);
+        }
     }
 }
